A three-state check can only be stepped in one direction. Going from unchecked to indeterminate by click or Space means passing through checked first, so a value nobody wanted is set on the way, and plus and minus only reach checked and unchecked.

Holding Shift while clicking the check area or pressing Space should step a three-state check the opposite way: unchecked to indeterminate, indeterminate to checked, checked to unchecked. Without Shift, nothing changes. Controls that are not three-state checks should react to Shift exactly as they do now, and read-only checks must stay untouched.

Both ways a user steps the check value end in the same call. ApplyClick calls ToggleIsChecked when the mouse lies inside RectCheckHoover, and ApplyKey calls it when the key is Space. Neither looks at the modifier keys, so Shift with Space does the same as Space alone. For a three-state Check, the cycle that ToggleIsChecked documents is null to false, false to true, and true to null.

With one direction over three values, every state has one neighbour that is a single step away and one that is two steps away. From false, null is two steps off and the value in between is true. That is more than an extra keystroke: IsChecked is a dependency property, so a two-way bound source would probably receive true in passing and may act on it. Plus and minus offer direct routes, but only to true and false, which leaves the indeterminate state as the awkward one to reach.

Running the cycle backwards closes the gap completely. In a ring of three, one step forward and one step back cover both other states, so no state is ever more than one step away. A dedicated key for null would help with only one of the three targets, would do nothing for the mouse, and would need a key that users have to learn separately. Shift as the reverse of a stepping action is a familiar idea and applies equally to the click and to Space.

The modifier could be read inside ToggleIsChecked itself, which would leave both input handlers alone. I decide against that because the method is public and virtual, so other code may call it for reasons unrelated to the keyboard. Its result would then depend on whether somebody happens to hold Shift at that moment. I keep ToggleIsChecked as the plain forward step, add ToggleIsCheckedBack as its public, virtual counterpart, and let a small private method, StepIsChecked, choose between them for real user input only.

Take a three-state Check at false and press Shift with Space. Today ApplyKey calls ToggleIsChecked, the value becomes true, and a second press is needed to get to null. With the new code StepIsChecked sees Shift, ToggleIsCheckedBack finds a value that is neither null nor true, and IsChecked becomes null at once. Starting from null, the same key gives false today and true afterwards. Plain Space on false still gives true, because StepIsChecked falls through to ToggleIsChecked.

The comparison is for Shift as the only modifier. Control with Shift, or any other combination, keeps stepping forwards as it does today, which leaves those chords free of a new meaning. Keyboard.Modifiers is a live reading, in the same spirit as the live mouse position that ApplyClick already compares with RectCheckHoover, so the helper needs no event arguments and serves both handlers unchanged. ApplyClick and ApplyKey still return true after the step, so what counts as handled does not move.

Reverse only has a meaning where there is a three-way cycle. When IsThreeState is false or CtrlType is not Check, ToggleIsCheckedBack hands over to ToggleIsChecked and returns. A Radio, or an ordinary two-state Check, therefore reacts to Shift exactly as it reacts without it, and whatever a derived class puts into its own ToggleIsChecked still runs in that case. The delegation also avoids writing the two-state rules a second time, where they could drift apart.

Read-only has to hold in both directions. ToggleIsChecked is documented as doing nothing while IsReadOnly is true, and the backward path makes the same test before it assigns anything. After a change it also asks CommandManager to requery, since commands may depend on the new check value whichever way it was reached. Two comments need attention as well: the one on IsThreeState says that only ToggleIsChecked consults it, which stops being true, and the one on IsReadOnly should cover both methods.

One thing still has to be checked in derived classes. TxCtrlEditBase overrides ApplyClick, so Shift with a click works there only if that override passes the click on to the base, which it probably does. Likewise, a three-state Check that overrides ToggleIsChecked to add its own side effects would not run them on a backward step, and would want a matching override of ToggleIsCheckedBack. DxToggle calls base.ApplyKey and tests the result, and for Space that result remains true.

Tests can pin most of this without a keyboard by calling ToggleIsCheckedBack on a small subclass whose CtrlType is Check. With IsThreeState set, three calls from false should give null, true and false again, and one backward call after one forward call should restore any starting value. With IsReadOnly true, the value should stay put. With IsThreeState off, the result should match ToggleIsChecked from the same start. The Shift test itself depends on live input state, so it is better covered by a UI test or a quick check by hand.

@@ -286,7 +286,9 @@
     public bool? IsChecked { get => (bool?)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
 
     /// <summary>
-    /// Consulted only by ToggleIsChecked, and only when CtrlType is Check.
+    /// Consulted only by ToggleIsChecked and ToggleIsCheckedBack, and only when CtrlType is Check.
+    /// Holding Shift with a click or with Space then runs the cycle in the opposite direction, so
+    /// each state is a single step away from both others.
     /// </summary>
     public static readonly DependencyProperty IsThreeStateProperty
         = DependencyProperty.Register(
@@ -295,7 +297,8 @@
     public bool IsThreeState { get => (bool)GetValue(IsThreeStateProperty); set => SetValue(IsThreeStateProperty, value); }
 
     /// <summary>
-    /// ToggleIsChecked does nothing while this is true, and Enter or F4 will not open the drop.
+    /// ToggleIsChecked and ToggleIsCheckedBack do nothing while this is true, and Enter or F4 will
+    /// not open the drop.
     /// OnPropertyChanged reruns ProcessState when it changes.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty
@@ -510,7 +513,8 @@
 
             if (RectCheckHoover.Contains(xPos))
             {
-                ToggleIsChecked();
+                // Shift with the click steps a three-state Check backwards.
+                StepIsChecked();
                 return true;
             }
         }
@@ -523,7 +527,8 @@
     public virtual bool ApplyCursor(KeyEventArgs eArgs) => false;
 
     /// <summary>
-    /// The order of checks matters. For Check and Radio types, Space toggles, while plus and minus
+    /// The order of checks matters. For Check and Radio types, Space toggles (with Shift held, a
+    /// three-state Check steps backwards instead), while plus and minus
     /// (main or keypad) force true or false; each of these returns handled before the Escape and
     /// Enter logic runs.
     /// </summary>
@@ -533,7 +538,7 @@
         {
             if (eArgs.Key == Key.Space)
             {
-                ToggleIsChecked();
+                StepIsChecked();
                 return true;
             }
             else if (eArgs.Key.IsAnyOf(Key.OemPlus, Key.Add))
@@ -644,8 +649,44 @@
     }
 
     /// <summary>
+    /// Steps the check value for direct user input, a click in the check area or Space. Shift as
+    /// the only modifier steps backwards; anything else steps forwards.
+    /// </summary>
+    void StepIsChecked()
+    {
+        if (Keyboard.Modifiers == ModifierKeys.Shift) ToggleIsCheckedBack();
+        else ToggleIsChecked();
+    }
+
+    /// <summary>
+    /// Does nothing when read-only. A three-state Check cycles null to true, true to false, and
+    /// false to null. Any other control is passed on to ToggleIsChecked.
+    /// </summary>
+    public virtual void ToggleIsCheckedBack()
+    {
+        if (!IsThreeState || CtrlType != ECtrlType.Check)
+        {
+            // Without a three-state cycle there is no opposite direction to take.
+            ToggleIsChecked();
+            return;
+        }
+
+        if (!IsReadOnly)
+        {
+            if (IsChecked == null)
+                IsChecked = true;
+            else if (IsChecked.Value)
+                IsChecked = false;
+            else IsChecked = null;
+
+            // Commands may depend on the new check value, whichever way it was reached.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
     /// Does nothing when read-only. A three-state Check cycles null to false, false to true, and
-    /// true to null.
+    /// true to null; ToggleIsCheckedBack runs the same cycle the other way.
     /// </summary>
     public virtual void ToggleIsChecked()
     {
